The AmmoPreview1108 self-test repeats itself, which makes its checks hard to compare and easy to change in only one place. The same growth threshold, before/after text, throwaway node setup and lookup of panel line names are spelled out several times, and the three ammunition items are walked twice in a row where one pass would do. Please tidy this up so that each rule is stated once. It must remain the same test: every check, threshold, message text, check order and wait stays as it is, and nothing outside this test should notice.

The step builds small throwaway nodes, feeds them to the damage panel and checks the lines that come back. The checks themselves are fine, but the same few operations are written out each time they are needed. A maintainer who wants to change the growth threshold of 0.5, for instance, has to find it in the ammunition loop and twice more inside the condition for the general damage node.

I see four repeated pieces. A node is created with an id, a name and `NodeSize.Small`, and then receives exactly one `Mod`; this happens for `ammoRow`, `weaponRow` and `noAmmoRow`. A line counts as growing when `HitNext` exceeds `HitNow` by more than 0.5. The text `{0:0.#}->{1:0.#}` with a fallback for a missing line appears for the bow, and again for both the bow and the fire arrows. Finally, `Preview.Lines` is filtered by `Id`, and afterwards only the `Name` of each match is used.

Each of these becomes a small static method beside the step. `SelfTest` is a partial class, so its members share one namespace with whatever the other parts declare. A plain name such as `Grows` or `Names` could collide with something there, so I prefix all four with `AmmoPreview1108`, as the step itself is named. They stay private by default, which means nothing outside the class gains a new entry point.

The growth rule takes a `Preview.Line` and returns false for null. The general damage check already guards `bow2` and `fire2` against null before it reads them, so the guard moves along with the comparison. In the ammunition loop the line is never null at that point, so the extra guard changes nothing there. With `HitNow` 20 and `HitNext` 20.4, the present comparison asks whether 20.4 is greater than 20.5 and fails; the shared method asks the same question and returns false. With 22 and 30.8 both forms pass.

The before/after text needs its fallback as a parameter, because the two uses differ: the bow check prints `no bow line`, while the general damage check prints `-`. For a bow line of 22 and 30.8 the present code formats `22->30.8`, and the shared method formats the same string from the same pattern. For a missing line it returns whatever the caller passed. The loop message is a different case, since it writes the arrow with spaces around it as `{1:0.#} -> {2:0.#}`. I leave that format string alone, because folding it in would alter the output.

The name lookup takes the line id and returns a `List<string>`. That serves the `projectile-damage` lines as well as both `projectile-ammo-note` checks, because all three only use the count and the names. `lines[0].Name` becomes `lines[0]`, and the joins no longer need a `Select`. I keep `lines.Count > 0` in front of the comparison instead of switching to `FirstOrDefault`. With an empty panel, a null first name could equal a null `ProjectileLineName(fire)`, and a check that fails today would then pass.

The two consecutive loops over `wood`, `fire` and `bolt` are the other awkward part. The first copies the two numbers of each line into `before`, and the second looks them up again, skips items without an entry, and runs the tooltip and growth checks. There is no wait between them, so one pass can read the line, skip the item if there is none, store the copy and check it. The checks still run in the order wood, fire, bolt, with the tooltip check before the growth check for each item.

One ordering detail does change inside that pass. Today all three lines are copied before `AmmoBase` is first called, whereas in a single pass the line for `fire` is read after `AmmoBase(wood)`. That matters only if reading a tooltip base rebuilds the panel lines, which is improbable for a function that returns a number for an item, but it still has to be checked. `ProjectileLine` itself is still called once per item in this part.

I keep copying the numbers instead of storing the panel's own line object. The later loop, which runs after `RecomputeStats` and another wait, looks up `before` again, and by then the panel's object might hold other values. The dictionaries therefore stay. I also keep iterating over an explicit array in that later loop instead of over the dictionary, because the array guarantees the order of the messages. The array gets one name, `ammo`, shared by both loops.

The pairs of `win.TestDmgPanel(...)` and `yield return null` also repeat, and a nested coroutine could wrap them. I decide against it. A nested `IEnumerator` depends on how the runner handles it and could shift the frame on which `Preview.Lines` is read, and this test relies on that timing. Two plain lines are a fair price for keeping every wait visible in the step, so the new methods contain no waits at all.

Comments need some care as well. The remark that a rise from 20 to 20.4 is a failure belongs with the rule, so it moves to the growth method, where I add that a missing line does not count as growth. The 1.5 margin below the tooltip base is used once, so its comment and its condition stay in the loop. The comment about copying only the two numbers remains true and stays where the dictionaries are declared.

No new test is called for, since this is itself a test and its coverage is meant to stay the same. What should be confirmed is that a run prints the same messages in the same order as before, including the two fallback texts when a line is missing. It is also worth confirming that the growth check still rejects a rise of exactly 0.5, because the comparison is strict. If those hold, the result line and the value of `bad` follow from the same conditions as today.

@@ -16,6 +16,29 @@
 
 namespace PassiveTree {
   public static partial class SelfTest {
+    // A small throwaway node that carries a single modifier.
+    static Node AmmoPreview1108Node(string id, string name, Mod mod) {
+      var node = new Node { Id = id, Name = name, Size = NodeSize.Small };
+      node.Mods.Add(mod);
+      return node;
+    }
+
+    // Requires a rise of more than 0.5, so 20 -> 20.4 counts as a failure. A missing line does
+    // not count as growth.
+    static bool AmmoPreview1108Grows(Preview.Line line) {
+      return line != null && line.HitNext > line.HitNow + 0.5f;
+    }
+
+    // The before and after values of a panel line, or the given text when there is no line.
+    static string AmmoPreview1108Span(Preview.Line line, string missing) {
+      return line != null ? string.Format("{0:0.#}->{1:0.#}", line.HitNow, line.HitNext) : missing;
+    }
+
+    // Names of the panel lines with the given id, in panel order.
+    static List<string> AmmoPreview1108Names(string id) {
+      return Preview.Lines.Where(l => l.Id == id).Select(l => l.Name).ToList();
+    }
+
     static IEnumerator AmmoPreview1108Step(Player p) {
       ErrStart();
       var bad = 0;
@@ -72,44 +95,41 @@
         // Because Overs is limited to Projectile, this +40% should raise the ammo lines and leave
         // the bow's own line almost unchanged.
         var modProj = new Mod(Stat.DamagePct, 0.4f) { Overs = new[] { Subject.Projectile } };
-        var ammoRow = new Node { Id = "selftest-ammo-proj", Name = "Projectile damage", Size = NodeSize.Small };
-        ammoRow.Mods.Add(modProj);
+        var ammoRow = AmmoPreview1108Node("selftest-ammo-proj", "Projectile damage", modProj);
         win.TestDmgPanel(ammoRow);
         // Waits one frame so the panel has rebuilt before Preview.Lines is read.
         yield return null;
 
-        var lines = Preview.Lines.Where(l => l.Id == "projectile-damage").ToList();
+        var lines = AmmoPreview1108Names("projectile-damage");
         Line("  panel: " + string.Join("; ", Preview.Lines.Select(l => l.Name + ": " + l.Value.Replace(Environment.NewLine, " | ")).ToArray()));
         Iz(ProjectileLineName(wood) != null && ProjectileLineName(fire) != null && ProjectileLineName(bolt) != null,
           "projectile damage node: wood arrows, fire arrows and bone bolts in the panel", ref bad);
-        Iz(lines.Count > 0 && lines[0].Name == ProjectileLineName(fire),
-          "worn ammunition (fire arrows) is the first ammo line: " + (lines.Count > 0 ? lines[0].Name : "-"), ref bad);
+        Iz(lines.Count > 0 && lines[0] == ProjectileLineName(fire),
+          "worn ammunition (fire arrows) is the first ammo line: " + (lines.Count > 0 ? lines[0] : "-"), ref bad);
         Iz(ProjectileLinesCount(wood) == 1, "two stacks of wood arrows - one line: " + ProjectileLinesCount(wood), ref bad);
 
         var weapon = ProjectileLine(bow);
         // This passes if there is no bow line at all, or if the bow's before and after values
         // differ by less than 0.05.
         Iz(weapon == null || Mathf.Abs(weapon.HitNext - weapon.HitNow) < 0.05f,
-          "the bow itself does not grow from increased projectile damage: " + (weapon != null ? string.Format("{0:0.#}->{1:0.#}", weapon.HitNow, weapon.HitNext) : "no bow line"), ref bad);
-
+          "the bow itself does not grow from increased projectile damage: " + AmmoPreview1108Span(weapon, "no bow line"), ref bad);
+
+        var ammo = new[] { wood, fire, bolt };
         // Only the two numbers are copied, so later panel refreshes cannot change the values
         // compared below.
         var before = new Dictionary<ItemDrop.ItemData, Preview.Line>();
         var baseBefore = new Dictionary<ItemDrop.ItemData, float>();
-        foreach (var ammoItem in new[] { wood, fire, bolt }) {
+        foreach (var ammoItem in ammo) {
           var src = ProjectileLine(ammoItem);
-          if (src != null) before[ammoItem] = new Preview.Line { HitNow = src.HitNow, HitNext = src.HitNext };
-        }
-        foreach (var ammoItem in new[] { wood, fire, bolt }) {
-          Preview.Line l;
-          if (!before.TryGetValue(ammoItem, out l)) continue;
+          if (src == null) continue;
+          var l = new Preview.Line { HitNow = src.HitNow, HitNext = src.HitNext };
           var base0 = AmmoBase(ammoItem);
+          before[ammoItem] = l;
           baseBefore[ammoItem] = base0;
           // Allows a 1.5 margin below the tooltip base. For example, a base of 22 passes with a
           // 'now' of 20.5 or more.
           Iz(base0 >= 0f && l.HitNow >= base0 - 1.5f, string.Format("{0} 'now' {1:0.#} at least its tooltip {2:0.#}", ProjectileLineName(ammoItem), l.HitNow, base0), ref bad);
-          // Requires a rise of more than 0.5, so 20 -> 20.4 counts as a failure.
-          Iz(l.HitNext > l.HitNow + 0.5f, string.Format("{0} grows: {1:0.#} -> {2:0.#}", ProjectileLineName(ammoItem), l.HitNow, l.HitNext), ref bad);
+          Iz(AmmoPreview1108Grows(l), string.Format("{0} grows: {1:0.#} -> {2:0.#}", ProjectileLineName(ammoItem), l.HitNow, l.HitNext), ref bad);
         }
 
         // The messages below treat Rows(modProj) as putting the same +40% on the character. Under
@@ -119,7 +139,7 @@
         yield return W(0.4f);
         Progress.Current?.RecomputeStats();
         yield return W(ArenaBumpsMax);
-        foreach (var ammoItem in new[] { wood, fire, bolt }) {
+        foreach (var ammoItem in ammo) {
           Preview.Line l;
           if (!before.TryGetValue(ammoItem, out l)) continue;
           var sameBase = AmmoBase(ammoItem);
@@ -136,17 +156,15 @@
 
         // With no Overs restriction, the same +40% is expected to raise both the bow line and the
         // fire arrow line.
-        var weaponRow = new Node { Id = "selftest-ammo-all", Name = "Damage", Size = NodeSize.Small };
-        weaponRow.Mods.Add(new Mod(Stat.DamagePct, 0.4f));
+        var weaponRow = AmmoPreview1108Node("selftest-ammo-all", "Damage", new Mod(Stat.DamagePct, 0.4f));
         win.TestDmgPanel(weaponRow);
         yield return null;
         var bow2 = ProjectileLine(bow);
         var fire2 = ProjectileLine(fire);
-        Iz(bow2 != null && bow2.HitNext > bow2.HitNow + 0.5f && fire2 != null && fire2.HitNext > fire2.HitNow + 0.5f,
-          "general damage node: bow " + (bow2 != null ? string.Format("{0:0.#}->{1:0.#}", bow2.HitNow, bow2.HitNext) : "-") + " and fire arrows " + (fire2 != null ? string.Format("{0:0.#}->{1:0.#}", fire2.HitNow, fire2.HitNext) : "-") + " both shown", ref bad);
-
-        var noAmmoRow = new Node { Id = "selftest-ammo-none", Name = "Health", Size = NodeSize.Small };
-        noAmmoRow.Mods.Add(new Mod(Stat.MaxHealthFlat, 20));
+        Iz(AmmoPreview1108Grows(bow2) && AmmoPreview1108Grows(fire2),
+          "general damage node: bow " + AmmoPreview1108Span(bow2, "-") + " and fire arrows " + AmmoPreview1108Span(fire2, "-") + " both shown", ref bad);
+
+        var noAmmoRow = AmmoPreview1108Node("selftest-ammo-none", "Health", new Mod(Stat.MaxHealthFlat, 20));
         win.TestDmgPanel(noAmmoRow);
         yield return null;
         // A node that only adds health must produce no ammo lines and no line whose name starts
@@ -177,9 +195,9 @@
         yield return W(0.2f);
         win.TestDmgPanel(ammoRow);
         yield return null;
-        var only = Preview.Lines.Where(l => l.Id == "projectile-ammo-note").ToList();
-        Iz(only.Count == 1 && only[0].Name == L.Id("ui.preview.no-bolts", "No bolts in the inventory") && ProjectileLine(fire) != null,
-          "arrows only: arrow lines and one note '" + string.Join("|", only.Select(l => l.Name).ToArray()) + "'", ref bad);
+        var only = AmmoPreview1108Names("projectile-ammo-note");
+        Iz(only.Count == 1 && only[0] == L.Id("ui.preview.no-bolts", "No bolts in the inventory") && ProjectileLine(fire) != null,
+          "arrows only: arrow lines and one note '" + string.Join("|", only.ToArray()) + "'", ref bad);
 
         p.UnequipItem(fire, false);
         // ToList fixes the matching items first, so the inventory is not changed while it is still
@@ -190,12 +208,12 @@
         yield return W(0.2f);
         win.TestDmgPanel(ammoRow);
         yield return null;
-        var none = Preview.Lines.Where(l => l.Id == "projectile-ammo-note").ToList();
+        var none = AmmoPreview1108Names("projectile-ammo-note");
         // With no ammunition at all, the panel should show a single note and the side panel must
         // still report itself as shown.
-        Iz(none.Count == 1 && none[0].Name == L.Id("ui.preview.no-ammo", "No arrows or bolts in the inventory")
+        Iz(none.Count == 1 && none[0] == L.Id("ui.preview.no-ammo", "No arrows or bolts in the inventory")
           && win.TestSidePanel.StartsWith("shown"),
-          "no ammunition: the panel shows one note '" + string.Join("|", none.Select(l => l.Name).ToArray()) + "', panel " + win.TestSidePanel, ref bad);
+          "no ammunition: the panel shows one note '" + string.Join("|", none.ToArray()) + "', panel " + win.TestSidePanel, ref bad);
 
         win.Close();
       } finally {
